On the project activities list, several failures leave the user with nothing or with the wrong message. A failed load or refresh is only logged, so old or empty rows look current. Deleting or editing a record that someone else has locked does nothing visible. Errors thrown by a delete are not handled there, an edit that cannot be opened shows the insert error, and an unexpected add or edit error says nothing about what failed. Each case should tell the user what went wrong and, after a save or delete, whether only the list is out of date.

The form already detects most of its failures; it just does not pass them on. PopulateGrid checks BasePackage.Result, and for anything other than 0 it writes LogMessage to the log and carries on. The comment above the check says as much: the grid keeps its previous contents and the message is only logged. For the person at the screen, a failed Refresh looks exactly like a successful one that found no changes, and that is the most misleading outcome the list can produce.

The lock checks have the same problem. Both tsDelete_Click and the shared add/edit handler return as soon as IsRecordLocked says yes, and the delete comment states that this happens with no message. Clicking Delete or Edit on a locked row therefore looks like a dead button. The user's likely next move is to click again, when what they need to know is that someone else has the record.

The add/edit handler also answers with the wrong text in one case. When dialog.Setup returns something other than 0, it always calls Functions.ShowInsertError, even when the sender is tsEdit and nobody is inserting anything. Its catch block has the opposite weakness: "An error has occurred." is true of everything and helps with nothing. In particular it does not separate a failure before the record is saved from one that happens while the list reloads afterwards.

That last distinction matters most to me. A user who has just pressed OK and then sees a bare error will reasonably assume the activity is lost and type it in again, which leaves a duplicate. So the wording has to depend on how far the operation got, and the code has to remember that. A flag set right after the dialog closes with OK, just before the reload, is enough for this.

For the load failure I consider having PopulateGrid show one fixed sentence. It would be less work, but the same sentence would have to serve four situations: first load, refresh, after a save and after a delete. Only the caller knows which one applies, so each caller hands in the text to show. PopulateGrid is private, so the extra parameter concerns only this form; the main form just creates it and sets projType to pt_proj or pt_event, which keeps working.

Returning a success value and letting every caller display its own message is the other obvious route. I prefer the parameter because the branch that knows about the failure is already there and already logs. Keeping the message next to the log line means no future caller can ignore a returned false, and the compiler makes each call site supply a text. The raw LogMessage stays in the log, since it is probably technical detail that would not help the user.

Take a refresh where Result comes back as 1 and LogMessage is "timeout". Under the present lines the log gets "Unable to load data: timeout" and the screen shows nothing new. Under the new ones the log line is identical, and the user also reads "The list could not be refreshed and may be out of date." If the same result arrives while the form is loading, the text is "The project activities could not be loaded." instead, because there may be no older rows to speak of.

Now take an edit of record 42 where Setup returns 1. Today the user gets the insert error. Afterwards they read "The activity could not be opened for editing." and the log names record 42. An insert with the same result still goes to ShowInsertError exactly as before, because that message is right for it. I base the choice on whether the sender is tsEdit, the same test that already decides whether recID is replaced, so the double-click path, which passes tsEdit, gets the edit wording too.

Delete needs a little more structure because it has no exception handling of its own. Anything thrown by the lock check, by SetRecordAsDeleted or by the reload currently leaves the handler. I wrap the body in a try with a catch in the style of the add/edit handler: a message, then a log line. A flag set once the delete call returns lets the catch choose between "An error has occurred while deleting the activity." and the text about the list not being reloaded.

The delete handler currently reads gridCamp.CurrentID once for the lock check and again for the delete, with a question box in between. Since the log line also needs the ID, I read it once at the top and use it throughout. In normal use the value is the same, but it guarantees that the record checked, the record deleted and the record named in the log are one and the same.

I deliberately do not judge retVal. The handler stores it and never looks at it, and nothing in these lines says whether 0 means success, as it does for Result and Setup, or means that no rows were touched. Guessing wrong would report an error after every good delete. For the same reason the reload text after a delete says only that the activity may still be shown, not that the delete succeeded. Interpreting that code is worth doing once its meaning has been checked.

The early return for a locked edit stays inside the try, so the finally block still runs after the new message closes, just as it does after today's silent return. Messages raised inside the try or the catch are modal, so on an edit the record's own lock is held until the user dismisses them. The existing catch message already behaves that way, and moving the unlock earlier would change locking behaviour for a small gain.

Some things I leave alone on purpose. If something inside PopulateGrid throws during Load or Refresh, rather than coming back as a nonzero Result, those two handlers still do not catch it; that failure is not silent in the way the logged one is. The wording of the existing load and add/edit log lines also stays, so anyone searching the log for them still finds them. The comments that describe a missing message have to change along with the behaviour, or they would become false.

A test should pin the text to the situation. With a nonzero Result, each of the four reload paths should show its own sentence and still write the log line; with 0, no message should appear. A locked row should give the delete or edit wording, with no delete call and no dialog shown. A failing Setup should give the edit text for tsEdit and the insert error for tsInsert. Finally, an exception thrown by the reload after OK must say the activity was saved, while one thrown before OK must not.

@@ -42,8 +42,10 @@
         /// <summary>
         /// RecToPosition is the IDRecord to reselect after reloading, or -1 for no positioning:
         /// Refresh passes the current ID, a saved dialog passes dialog.recID, and delete passes -1.
+        /// LoadErrorText is shown to the user when the data cannot be loaded. Only the caller knows
+        /// whether a save or a delete came before the reload, so each caller words it itself.
         /// </summary>
-        private void PopulateGrid(int RecToPosition)
+        private void PopulateGrid(int RecToPosition, string LoadErrorText)
         {
             String ViewName = "";
             // Event projects read vw_cmr_projeventactivity and every other type reads
@@ -56,8 +58,8 @@
             Utils.Definitions.TDataSetStruct DataSet;
             DataSet = DBUtils.GetDataSet(string.Format("SELECT * FROM {0} WHERE IDProjType = " + SysEnums.seProjectTypeType_getDBvalue(projType), ViewName));
             // A result of 0 means the load succeeded; on any other result the grid keeps its
-            // previous contents, the message is only logged, and the button states below are still
-            // recomputed.
+            // previous contents, the technical message is logged, the user sees LoadErrorText, and
+            // the button states below are still recomputed.
             if (DataSet.BasePackage.Result == 0)
             {
                 GridFunctions.GetGridProperties(gridCamp, this.Name);
@@ -74,6 +76,7 @@
             else
             {
                 FileUtils.WriteInLogIMA("Unable to load data: " + DataSet.BasePackage.LogMessage);
+                gf.pMessage(LoadErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
             }
             // Edit, history and delete act on gridCamp.CurrentID, so they also need at least one
             // row; insert depends only on the page right.
@@ -97,22 +100,43 @@
         }
         private void tsDelete_Click(object sender, EventArgs e)
         {
-            // A record locked by someone else is left alone with no message; this uses the same
-            // lock key as add/edit.
-            if (Locking.IsRecordLocked("frmProjectBills", gridCamp.CurrentID))
-                return;
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
-            {
-                // Marks the row as deleted and records the current user ID, then reloads without
-                // repositioning.
-                int retVal = DBUtils.SetRecordAsDeleted("frmProjectBills", "IDRecord", "cmr_projactivity", "IDProjActivity", GV.gv.UserData.ID.ToString(), gridCamp.CurrentID);
-                PopulateGrid(-1);
+            const string ReloadError = "The list could not be reloaded after the delete, so the activity may still be shown.";
+            // Read once, so the lock check, the delete and the log line all mean the same record.
+            int recID = gridCamp.CurrentID;
+            // Set once the delete call has returned, so that the catch block can tell a failed
+            // delete from a failed reload.
+            bool deleteDone = false;
+            try
+            {
+                // A record locked by someone else is left alone and the user is told why; this
+                // uses the same lock key as add/edit.
+                if (Locking.IsRecordLocked("frmProjectBills", recID))
+                {
+                    gf.pMessage("This activity is locked by another user and cannot be deleted now.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                    return;
+                }
+                if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
+                {
+                    // Marks the row as deleted and records the current user ID, then reloads
+                    // without repositioning.
+                    int retVal = DBUtils.SetRecordAsDeleted("frmProjectBills", "IDRecord", "cmr_projactivity", "IDProjActivity", GV.gv.UserData.ID.ToString(), recID);
+                    deleteDone = true;
+                    PopulateGrid(-1, ReloadError);
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorText = "An error has occurred while deleting the activity.";
+                if (deleteDone)
+                    errorText = ReloadError;
+                gf.pMessage(errorText, MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
+                FileUtils.WriteInLogIMA("Project activities delete error for record " + recID + ": " + ex.Message);
             }
         }
 
         private void tsRefresh_Click(object sender, EventArgs e)
         {
-            PopulateGrid(gridCamp.CurrentID);
+            PopulateGrid(gridCamp.CurrentID, "The list could not be refreshed and may be out of date.");
         }
 
         private void gridCamp_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -137,35 +161,57 @@
             // Captured before the dialog runs, so the finally block unlocks the same ID even after
             // PopulateGrid moves the selection.
             int lockedID = gridCamp.CurrentID;
+            const string ReloadError = "The activity was saved, but the list could not be refreshed and may be out of date.";
+            // Both choose the error text: which operation was asked for, and whether the dialog
+            // had already closed with OK when something failed.
+            bool editing = (sender == tsEdit);
+            bool saved = false;
             try
             {
                 SyncGrid = false;
                 // -1 tells the dialog to insert; it is replaced by the current ID only when the
                 // sender is tsEdit, which double-click also passes.
                 int recID = -1;
-                if (sender == tsEdit)
+                if (editing)
                 {
                     if (Locking.IsRecordLocked(FormName, gridCamp.CurrentID))
+                    {
+                        gf.pMessage("This activity is locked by another user and cannot be edited now.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                         return;
+                    }
                     Locking.LockRecord(FormName, gridCamp.CurrentID);
                     recID = gridCamp.CurrentID;
                 }
 
-                // Setup returns 0 when the dialog is ready to show; any other value shows the
-                // insert error instead.
+                // Setup returns 0 when the dialog is ready to show; any other value shows an
+                // error that matches the operation, edit or insert.
                 if (dialog.Setup(recID, projType) == 0)
                 {
                     DialogResult Answer = dialog.ShowDialog();
                     // Only OK reloads the grid, positioning it on the record the dialog saved.
                     if (dialog.DialogResult == DialogResult.OK)
-                        PopulateGrid(dialog.recID);
+                    {
+                        saved = true;
+                        PopulateGrid(dialog.recID, ReloadError);
+                    }
+                }
+                else if (editing)
+                {
+                    gf.pMessage("The activity could not be opened for editing.", MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
+                    FileUtils.WriteInLogIMA("Project activities edit: dialog setup failed for record " + recID);
                 }
                 else
                     Functions.ShowInsertError();
             }
             catch (Exception ex)
             {
-                DialogResult Answer = gf.pMessage("An error has occurred.", MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
+                // A reload that fails after OK must not read as if the activity were lost.
+                string errorText = "An error has occurred while adding the activity.";
+                if (saved)
+                    errorText = ReloadError;
+                else if (editing)
+                    errorText = "An error has occurred while editing the activity.";
+                DialogResult Answer = gf.pMessage(errorText, MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
                 FileUtils.WriteInLogIMA("Project activities add/edit error: " + ex.Message);
             }
             finally
@@ -199,7 +245,7 @@
 
         private void frmList_Load(object sender, EventArgs e)
         {
-            PopulateGrid(-1);
+            PopulateGrid(-1, "The project activities could not be loaded.");
         }
 
         protected override void Dispose(bool disposing)
